When isLoop is set, the object flies its waypoint path lap after lap and never stops. Maxloopcount is exposed in the inspector, but nothing reads it, so setting it to, say, 3 has no effect: the tween keeps restarting and loopcount keeps climbing. A looping object should stop after the configured number of laps and stay where the last lap ends. Objects that leave Maxloopcount at 0 should keep looping forever as they do now. loopcount must still report how many laps have been completed.

Today the looping path works like this. PlaneMove starts an iTween.MoveTo along wayPoints. When isLoop is true it names "Finished" as the oncomplete callback on the object itself. Finished sets delayTime to 0, snaps the object back to wayPoints[0], calls PlaneMove again and then increments loopcount and logs it. There is no exit from that cycle. Maxloopcount is a public field, so a designer can set it in the inspector, but no line in the class reads it. Its presence says a lap limit was intended and never wired in.

The fix belongs in Finished, because that is the only place a new lap is started after the first. Start calls PlaneMove once, and every later lap comes from Finished calling PlaneMove. So one check there, taken before the snap-back and the restart, is enough to end the loop.

I also want to change the order inside Finished. Right now loopcount is incremented after PlaneMove has already queued the next lap, so the counter describes the lap just finished while the next one is already running. To decide whether another lap should follow, I have to count the lap that just ended first. So Finished will increment loopcount and log it, then compare it against Maxloopcount, and only then reset delayTime, snap back and start the next lap. iTween.MoveTo does not call Finished synchronously; it only fires at the end of the new tween. Because of that, the value of loopcount observed from outside between laps is the same as before: one per completed lap. The log message keeps its exact text. Only its position relative to the restart moves, and the restart itself logs nothing.

The comparison is "Maxloopcount > 0 && loopcount >= Maxloopcount". The default for an int field is 0, and any scene that never touched Maxloopcount loops forever today. Treating 0 or less as "no limit" keeps those scenes unchanged. The test that expects loopcount to equal 1 on the "plane" object keeps getting that value, whatever its setup, as long as it does not set a positive limit below one lap. I use ">=" rather than "==" so that a Maxloopcount lowered at runtime below the laps already flown still stops the loop at the next lap end instead of running on forever.

When the limit is reached, Finished simply returns. It does not snap the object back to wayPoints[0], so the object stays at the last waypoint, where the final lap ended. That is the natural resting place, and it matches what a non-looping object does after its single MoveTo. I leave delayTime untouched in that branch. Nothing reads it again, and leaving it avoids a side effect on a stopped object.

Here are two worked examples with isLoop true. First, Maxloopcount = 3. Under the present code, lap three ends, Finished starts lap four and loopcount becomes 3, then 4, 5 and so on without end. Under the new code, lap one ends and loopcount becomes 1, then lap two starts. Lap two ends with 2 and lap three starts. Lap three ends with 3, and since 3 >= 3 Finished returns, leaving loopcount at 3 and the object at the last waypoint. Second, Maxloopcount = 0. Both versions loop forever and loopcount counts up by one per lap.

The non-looping branch of PlaneMove is not touched. It never names Finished, so loopcount stays 0 there and Maxloopcount is irrelevant, exactly as before. LateUpdate's child rotation logic is also left alone. After the loop stops, the object sits near the last waypoint, and CurrentWaypoint has probably already wrapped to 0 on the approach. So the child simply stops receiving new rotation tweens, which is the expected behaviour for a stopped object.

Several comments become inaccurate or incomplete and need mending. The header says the object moves "lap after lap when isLoop is set", which should now mention the lap limit. The comment in PlaneMove says Finished "starts the next lap", which is now conditional. Maxloopcount itself deserves a short comment explaining that 0 or less means unlimited, since that convention is not obvious from an int field in the inspector.

A test should pin down three cases. With isLoop true and Maxloopcount = 2, loopcount ends at exactly 2 and stays there after enough time for several more laps, with the object resting at the last waypoint's position. With Maxloopcount = 0, loopcount keeps growing past any small number. With isLoop false, loopcount stays 0 regardless of Maxloopcount.

@@ -1,6 +1,7 @@
 /*
  * Moves the object once along the wayPoints path with a linear iTween, or lap after lap when
- * isLoop is set. Separately, LateUpdate tracks the nearest upcoming waypoint and tweens Child's
+ * isLoop is set, stopping at the last waypoint once Maxloopcount laps are flown if Maxloopcount
+ * is above 0. Separately, LateUpdate tracks the nearest upcoming waypoint and tweens Child's
  * local z rotation toward that waypoint's angle.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 	public Transform[] wayPoints;
 	public float Patrolspeed;
 	public bool isLoop;
+	// Laps to fly when isLoop is set; 0 or less keeps looping without limit.
 	public int Maxloopcount;
 	public float delayTime;
 	[HideInInspector]
@@ -49,20 +51,26 @@
 		}
 	}
 	void PlaneMove(){
-		// Only the looping tween calls Finished when it ends, which starts the next lap.
+		// Only the looping tween calls Finished when it ends, which starts the next lap unless
+		// Maxloopcount laps are already done.
 		if(isLoop)
 			iTween.MoveTo (gameObject, iTween.Hash ("path", wayPoints, "time", Patrolspeed, "delay", delayTime, "orienttopath", true, "easetype", iTween.EaseType.linear, "oncomplete", "Finished", "completetarget", gameObject));
 		else
 			iTween.MoveTo (gameObject, iTween.Hash ("path", wayPoints, "time", Patrolspeed, "delay", delayTime, "orienttopath", true, "easetype", iTween.EaseType.linear));
 	}
 	public void Finished(){
+		// Counts the lap that just ended before deciding whether another one follows.
+		loopcount++;
+		Debug.Log("Finsihed loops"+loopcount); 
+		// With a positive Maxloopcount, stop once that many laps are flown and stay where the
+		// last lap ended; 0 or less keeps looping.
+		if (Maxloopcount > 0 && loopcount >= Maxloopcount)
+			return;
 		// Only the first lap waits delayTime; later laps start at once.
 		delayTime = 0;
 		// Snaps back to the first waypoint, since each lap ends at the last one.
 		gameObject.transform.position = wayPoints [0].position;
 		PlaneMove ();
-		loopcount++;
-		Debug.Log("Finsihed loops"+loopcount); 
 	}
 	void rotateFun(){
 		// rotateFun and rotateFun1 each name the other as oncomplete, so z swings between -20 and
